The output channel page listens for parameter updates from whichever device was current when the page was created, and never stops. If the current device changes and the page is loaded again, updates from the new device do not refresh the visible channel buttons, while the old device still drives the page. A page that has been left also stays attached to its device. Each time the page loads, it should follow the device that is current then, and it should stop following on unload. Creating the page should no longer need a connected device's message manager; loading it should.

The page attaches to TopParamSetted in one place, ObserveSelectedOutputChannelChanged, and the constructor calls it. The device is picked by DevManager.CurrentDemo.DemoIP at that moment, so the subscription is fixed to whatever is current when the page object is built. Everything else I see here works from the current device afresh: Me_Loaded looks up the stored index by the current IP, and handleOutputChannelNumChanged compares against TOTALOUTPUTNUM for the current IP. The subscription is the odd one out, and that is the cause of the trouble.

Take two devices, A with 8 outputs and B with 16. The page is built while A is current, then B becomes current and the same page object is loaded again. Me_Loaded checks B's stored channel and the recompute shows 16 buttons, which is right. Now B's parameters are set and its TOTALOUTPUTNUM becomes 12. Under the present lines nothing on this page hears about it, so 16 buttons stay up, four of them for outputs B no longer has. An event from A, by contrast, still reaches the page and makes it recount with B's number, which only looks right by accident. With the subscription renewed on load, B's own event reaches the page and buttons 0 to 11 remain.

The line that removes the handler before adding it does not help. The constructor runs once per object, and the delegate is bound to that object, so the removal finds nothing to remove on a new page. Nor is there any release on leaving: the message manager holds the delegate, the delegate holds the page, and so a page that is no longer shown lives as long as the manager does. If navigation builds a new page on each visit, which I would still have to check, those handlers pile up and each one queues its own recount.

The natural span for the subscription is therefore from Loaded to Unloaded. Me_Loaded already runs on load, so it can call ObserveSelectedOutputChannelChanged first, before the channel is checked and the recount is queued. Doing it first matters: an event that comes in during loading then queues one more recount instead of being missed. Nothing is lost between construction and load either, because loading always queues a recount of its own. For the other end I attach an Unloaded handler in the constructor, in code, so that the markup does not have to change.

The removal needs care. Looking up the manager again by the current IP at unload would repeat the same mistake, because the current device may have changed by then and the handler would be removed from the wrong manager. Remembering the IP is better, but it still breaks if the dictionary entry has been dropped or replaced after a disconnect. I prefer to keep hold of the manager itself, and the simplest form is an Action field, stopObserving, whose closure captures both the manager and the handler. That also lets the page avoid spelling out the manager's type, which these lines never name. The field being null doubles as the sign that the page follows nothing.

WPF can raise Loaded more than once without an Unloaded in between, for example when a theme changes. So observing starts by ending any earlier observation, through the same small method that Me_Unloaded uses. After two loads in a row there is one handler, and it sits on the device that is current at the second load. The method clears the field before it runs the stored action, so a second Unloaded finds null and does nothing.

One more case comes with the release. Since the recount is queued on the dispatcher, an event raised just before the page unloads can leave a recount that runs after it. That recount would look up the current device for a page nobody sees, and by then the device may be gone from the configuration dictionary. handleOutputChannelNumChanged therefore returns at once when stopObserving is null. The recount queued by Me_Loaded is not affected, since observing has started by then, and if the page unloads before it runs, the next load queues another.

There is a shift in where a failure shows. Today a missing message manager entry makes the constructor throw; afterwards the page can be built and the lookup fails in Me_Loaded instead. That handler already depends on the current device having an entry among the parameter managers, so this adds no new kind of requirement there. A switch of device while the page stays loaded is still picked up only at the next load, as the stored channel is today.

A test should build the page with A current, make B current, load it, and raise the event on each manager: only B's should lead to a recount. It should then load twice and unload once and find no handler left on either manager, and it should check that a recount queued before unloading leaves button visibility alone.

@@ -3,8 +3,9 @@
  * dictionaries. Clicking a button stores its Tag as the current output channel index, and loading
  * the page checks the button at that index. After load, and on each TopParamSetted event, button
  * visibility is recomputed on the UI dispatcher so that only the first TOTALOUTPUTNUM buttons
- * show. The list is filled after InitializeComponent because the named buttons exist only from
- * then on.
+ * show. The event is taken from the device that is current when the page loads, and is let go when
+ * the page unloads. The list is filled after InitializeComponent because the named buttons exist
+ * only from then on.
  */
 namespace DSP.View.Pages
 {
@@ -22,18 +23,39 @@
         /// be used directly as a list index.
         /// </summary>
         private List<RadioButton> allOutputChannels;
+        /// <summary>
+        /// Removes the TopParamSetted handler from the message manager it was added to. Null while
+        /// the page is not loaded and so follows no device.
+        /// </summary>
+        private Action stopObserving;
         public OutputChannels()
         {
             this.allOutputChannels = new List<RadioButton>();
             this.InitializeComponent();
             this.InitRadioBtnList();
-            this.ObserveSelectedOutputChannelChanged();
+            this.Unloaded += new RoutedEventHandler(this.Me_Unloaded);
         }
+        /// <summary>
+        /// Follows the device that is current now, in place of any device followed before.
+        /// </summary>
         private void ObserveSelectedOutputChannelChanged()
         {
-            // Removing the same handler first keeps this page from being subscribed twice.
-            HelperCollection.DicMsgManager[DevManager.CurrentDemo.DemoIP].TopParamSetted -= new EventHandler<NetEventArgs>(this.ParamManager_TopParamSetted);
-            HelperCollection.DicMsgManager[DevManager.CurrentDemo.DemoIP].TopParamSetted += new EventHandler<NetEventArgs>(this.ParamManager_TopParamSetted);
+            // Loaded can be raised twice without Unloaded in between, so the earlier handler goes first.
+            this.StopObservingOutputChannel();
+            var msgManager = HelperCollection.DicMsgManager[DevManager.CurrentDemo.DemoIP];
+            EventHandler<NetEventArgs> handler = new EventHandler<NetEventArgs>(this.ParamManager_TopParamSetted);
+            msgManager.TopParamSetted += handler;
+            // The manager itself is kept, because another device may be current when the handler is removed.
+            this.stopObserving = () => msgManager.TopParamSetted -= handler;
+        }
+        private void StopObservingOutputChannel()
+        {
+            if (this.stopObserving != null)
+            {
+                Action stop = this.stopObserving;
+                this.stopObserving = null;
+                stop();
+            }
         }
         private void ParamManager_TopParamSetted(object sender, NetEventArgs e)
         {
@@ -64,12 +86,23 @@
         }
         private void Me_Loaded(object sender, RoutedEventArgs e)
         {
+            // Observing starts before the recount is queued, so no event in between is missed.
+            this.ObserveSelectedOutputChannelChanged();
             // The stored index must lie in 0 to 15, or the list indexer throws.
             this.allOutputChannels[ParamManagerCollection.DicParamManager[DevManager.CurrentDemo.DemoIP].CurrentOutputChanIndex].IsChecked = true;
             base.Dispatcher.BeginInvoke(new Action(this.handleOutputChannelNumChanged), new object[0]);
         }
+        private void Me_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopObservingOutputChannel();
+        }
         private void handleOutputChannelNumChanged()
         {
+            // A recount queued before the page unloaded may run after it; the next load queues a new one.
+            if (this.stopObserving == null)
+            {
+                return;
+            }
             // Example: with TOTALOUTPUTNUM 8, buttons 0 to 7 become visible and 8 to 15 collapse.
             for (int i = 0; i < 0x10; i++)
             {
